Nothing on the command line shows which switches the host accepts. Asking for help does harm instead: "/?" or "-h" does not start with "--", so it is taken as the page directory. "--help" is silently ignored and the host starts, or the running instance opens its settings. Help requests should show a short usage summary and exit without touching the running instance.

Today `Main` checks the first argument for `--exit`, `--menu` and `--settings`. Any of these signals the running instance and returns. Everything else goes on to `Rename.Migrate()` and the singleton mutex. If no instance owns the mutex, the argument loop then classifies each argument. Known `--` switches set the attach mode or suppress the settings window. Any argument that does not start with `--` becomes `pageDir`. No switch describes the others. The habits people bring from other tools misfire. With args {"/?"} and no instance running, migration runs, the mutex is taken, and the host starts with `pageDir` set to "/?". With an instance running, the second launch is treated as manual and calls `Signal(SettingsEventName)`. With args {"--help"}, the loop ignores the argument because it starts with "--", so the host simply starts with the default prototype directory.

I want help requests handled like the signalling switches: decided first, before migration and the mutex, then return. Under the new lines, args {"/?"} or {"--help"} shows a message box listing the page-directory argument and every switch the file understands except the "-?" spelling. `Main` then returns. Migration does not run, the mutex is never created, and no event is signalled.

I check every argument, not only `args[0]` as the signal switches do. In the loop a stray "/?" in second place would still become the page directory, and "C:\pages -h" should not start a host on "-h". `Array.Exists(args, IsHelpSwitch)` covers every position. A small predicate keeps the accepted spellings in one place: "--help", "-h", "-?" and "/?". I keep the match exact and case-sensitive, like the other switch comparisons here.

The usage text lives in its own method beside `Signal`. It is written in Chinese like the log messages. It describes only what the code shows: the default page directory two levels up under prototype, and the three attach modes. It notes that progman is the default on 24H2 and later, and that legacy hangs content under WorkerW. It also covers `--autostart`, which suppresses settings and exits quietly if an instance already runs, and the three signalling switches. I do not guess what defview attaches to and simply call it the defview mode. The comment above the signal checks says those switches "only signal the running instance". I extend it so it stays true now that help also returns at that point.

A caller passing any other argument sees no difference. Help returns before DPI setup and `EnableVisualStyles`, so the box uses default styling, which is acceptable for a one-off dialog. For tests, invoking `Main` with a help switch would block on a modal box. A test should instead reach `IsHelpSwitch` through reflection, the same way `Main` is reached now. It should pin down that the four spellings return true, and that "--legacy", "C:\\pages" and "?" return false.

@@ -19,11 +19,36 @@
         if (EventWaitHandle.TryOpenExisting(name, out h)) h.Set();
     }
 
+    private static bool IsHelpSwitch(string a)
+    {
+        return a == "--help" || a == "-h" || a == "-?" || a == "/?";
+    }
+
+    /// <summary>
+    /// Lists the accepted arguments. Shown instead of starting or signalling anything.
+    /// </summary>
+    private static void ShowUsage()
+    {
+        string text =
+            "用法：[页面目录] [选项]\n\n" +
+            "页面目录：要显示的页面所在目录，默认为程序目录上两级的 prototype\n\n" +
+            "--progman\t直接挂在 Progman 下（Win11 24H2 及以上的默认方式）\n" +
+            "--legacy\t把内容挂在 WorkerW 下（较早系统的默认方式）\n" +
+            "--defview\t使用 defview 挂载方式\n" +
+            "--autostart\t开机自启：不弹设置窗口，已有实例时静默退出\n" +
+            "--settings\t让正在运行的实例打开设置窗口\n" +
+            "--menu\t让正在运行的实例弹出菜单\n" +
+            "--exit\t让正在运行的实例退出\n" +
+            "--help, -h, /?\t显示本说明";
+        MessageBox.Show(text, "用法", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
-        // These switches only signal the running instance and return before migration and the
-        // mutex.
+        // A help request shows usage; these switches only signal the running instance. All of
+        // them return before migration and the mutex.
+        if (Array.Exists(args, IsHelpSwitch)) { ShowUsage(); return; }
         if (args.Length > 0 && args[0] == "--exit") { Signal(ExitEventName); return; }
         if (args.Length > 0 && args[0] == "--menu") { Signal(MenuEventName); return; }
         if (args.Length > 0 && args[0] == "--settings") { Signal(SettingsEventName); return; }
